The tween restarts the moment it finishes, so every gap between runs is zero. Only the length of a run varies, and a group of these objects looks like a conveyor belt instead of scattered motion. I want a random pause, set as a range in the inspector, between one run and the next, with an option to pause before the first run too. While paused, the object should stay as it is, and the pause should keep the same time as the tween. Objects with no pause configured must behave exactly as they do now.

Today the end of one run and the start of the next are the same moment. FinishTween is hooked onto the finish event, and all it does is call SetRandom and then UITweener.Begin with the new duration. Awake ends with the same two calls, so the first run also starts at once. Nothing between those calls can hold a run back.

The only timing that varies is the duration. Stretching its range does not give the same effect as a pause, because a longer duration makes the object move more slowly, while a pause leaves its speed alone and puts a gap between passes. The need is for a second random time that is independent of how long a run lasts, drawn afresh after each finish.

I add a range with a minimum and a maximum in seconds, in the same shape as the other ranges in the inspector, and a checkbox for the first run. Both numbers default to zero and the checkbox defaults to off. With those defaults the drawn wait is 0, the branch for a wait of zero or less calls StartRun straight away, and StartRun makes the same two calls in the same order, still inside the finish callback. Existing objects therefore see no extra frame between runs.

The remaining time lives in a float, waitLeft, that Update counts down. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated. An object switched off in the middle of a pause would then never start its next run, since no finish event is left to trigger one. A field keeps its value through deactivation, so the countdown resumes when the object comes back. Invoke is shorter still, but it runs on scaled time only, which does not fit a tween that ignores the time scale.

The clock matters because UITweener has an ignoreTimeScale setting. If the tween runs on unscaled time while the pause runs on scaled time, a paused game would let a run finish and then freeze the gap after it. Update therefore picks Time.unscaledDeltaTime or Time.deltaTime from that setting on each frame. The tween's own delay field looks like another candidate, but whether Begin keeps or resets it probably depends on the library version, and it might already hold a value someone has set by hand. I would sooner leave it alone.

The new values are drawn when the run starts, not when the pause starts. If SetRandom ran at the finish, the object would jump to its next start position and sit there for the whole gap, which would look wrong for something that has just faded out or left the screen. Keeping SetRandom directly before Begin means the object rests in its finished pose and jumps only as the next run begins. Before a delayed first run it rests in the position and size it was authored with, because SetRandom has not been called yet.

The delayed first run needs one more thing. In Awake the tween component may be enabled, and left alone it would start playing by itself on its own update while the countdown is still going. WaitThenStartRun therefore disables the tween whenever it sets a real wait. After a normal finish this should change nothing, since a one-shot tween is normally switched off once it is done. Starting again relies on Begin enabling the component, which the present restart from FinishTween most likely relies on too; that is worth confirming against the library version in the project.

Take a wait range of 0.5 to 2 with a draw of 1.3. Under the present lines there is no such range, and the finish callback goes directly to Begin, so the gap is 0. Under the new lines waitLeft becomes 1.3 and the tween is disabled. With frames of 0.1 seconds Update brings the value to zero after about thirteen frames, then calls StartRun once. The next frame returns early because waitLeft is no longer positive, so a single wait cannot start two runs.

A negative minimum needs no special handling. With a range of -1 to 1, roughly half the draws are zero or less, and those runs start immediately while the rest wait up to a second. That is a useful way to get occasional pauses, so I do not clamp the values. If the finish event fires again during a wait, the new draw replaces the old one and only one countdown remains.

The wait is a second plain number with a range, and the duration code already spells out the rule for that: equal ends give the fixed value, different ends give Random.Range. I move the rule into a small RandomBetween helper and use it for both. With a base of 1.0 and both duration ends at 0.25, the result is 1.25 before and after; with 0.2 to 0.5 and a draw of 0.3 it is 1.3 either way. Equal ends still draw nothing from the random generator. The size code works on Vector2 pairs, so I leave it in its present form.

The summary at the top says that each finish re-randomizes and restarts the tween, which stops being the whole story, so it needs to describe the wait, the optional wait before the first run and the pose held meanwhile. One limit comes with the design: Update does not run while this component is disabled, so a countdown holds until it is enabled again. Only objects with a wait configured can notice that.

A play-mode test should pin down four things: with a zero range, the tween is running again as soon as the finish callback returns; with a fixed wait, the position stays unchanged until the wait has passed and then one run starts; with the first-run option on, the tween does not move before its wait ends; and deactivating the object during a wait and reactivating it still leads to the next run. A case with the time scale at zero should cover both values of ignoreTimeScale.

@@ -2,7 +2,10 @@
  * Replays a tween over and over, giving each run a random start position, duration and optional
  * size. Each random value is an offset added to a base value captured in Awake. Awake records the
  * bases, forces single-play style, hooks FinishTween onto the finish event, then starts the first
- * run. Each finish re-randomizes and restarts the tween. Because offsets are added to the stored
+ * run. Each finish leads to the next run: after an optional random wait, the values are randomized
+ * again and the tween restarts. The first run can be made to wait as well. During a wait the
+ * object stays as it is, and the wait follows the same clock as the tween. Update counts the wait
+ * down, so it survives the object being deactivated. Because offsets are added to the stored
  * bases and not to current values, they never build up from one run to the next.
  */
 using UnityEngine;
@@ -33,9 +36,20 @@
 	[SerializeField]
 	float addDurationMax;
 	
+	[Header("次の再生までの待ち時間(秒)のランダム変更")]
+	[SerializeField]
+	float waitMin;
+	[SerializeField]
+	float waitMax;
+	[SerializeField]
+	bool waitBeforeFirstRun = false;
+	
 	Vector2 baseSizeDelta;
 	Vector2 baseLocalPosition;
 	float baseDuration;
+	
+	/// <summary>次の再生までの残り時間。0以下なら待機中ではない</summary>
+	float waitLeft;
 	
 	[SerializeField]
 	bool forceLoopMyLogic = true;
@@ -54,12 +68,41 @@
 		// Tween再生が終わったら
 		EventDelegate.Add(mTweener.onFinished, FinishTween);
 		
-		SetRandom();
-		UITweener.Begin<UITweener>(mTweener.gameObject, mTweener.duration);
+		if (waitBeforeFirstRun) WaitThenStartRun();
+		else StartRun();
+	}
+	
+	void Update()
+	{
+		if (waitLeft <= 0f) return;
+		
+		// 待ち時間はTweenと同じ時計で進める
+		waitLeft -= mTweener.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (waitLeft <= 0f) StartRun();
 	}
 	
 	/// <summary>Tween再生終了時</summary>
 	void FinishTween()
+	{
+		WaitThenStartRun();
+	}
+	
+	/// <summary>待ち時間を決める。待ち時間がなければすぐに再生する</summary>
+	void WaitThenStartRun()
+	{
+		waitLeft = RandomBetween(waitMin, waitMax);
+		if (waitLeft <= 0f)
+		{
+			StartRun();
+			return;
+		}
+		
+		// 待機中にTweenが動き出さないように止めておく
+		mTweener.enabled = false;
+	}
+	
+	/// <summary>ランダム値を決め直してTweenを再生する</summary>
+	void StartRun()
 	{
 		SetRandom();
 		UITweener.Begin<UITweener>(mTweener.gameObject, mTweener.duration);
@@ -80,16 +123,9 @@
 		}
 		
 		// duration
-		if (addDurationMin == addDurationMax)
-		{
-			mTweener.duration = baseDuration + addDurationMin;
-		}
-		else
-		{
-			// For example, a base of 1.0 with a range from 0.2 to 0.5 gives a duration between 1.2
-			// and 1.5 seconds.
-			mTweener.duration = baseDuration + Random.Range(addDurationMin, addDurationMax);
-		}
+		// For example, a base of 1.0 with a range from 0.2 to 0.5 gives a duration between 1.2
+		// and 1.5 seconds.
+		mTweener.duration = baseDuration + RandomBetween(addDurationMin, addDurationMax);
 		
 		// Rect.sizeDeltaのランダム変更範囲が指定されていれば
 		if (sizeTarget != null)
@@ -107,4 +143,11 @@
 			}
 		}
 	}
+	
+	/// <summary>minとmaxが同じならその値、違えばその間のランダム値</summary>
+	float RandomBetween(float min, float max)
+	{
+		if (min == max) return min;
+		return Random.Range(min, max);
+	}
 }
